Building the lineup panel is harder to follow than it needs to be. `Init` goes through the promotional card list to weed out repeated cards, yet nothing uses the result. The seven-per-row rule is worked out separately for placing cards and for sizing the background, so the two could drift apart. `SetDragScrollView` also repeats the same wiring for thumbnails and the margin.

Please simplify this so each rule lives in one place and the unused work is gone. Positions, panel height, dragging and both method signatures must stay as they are. The promotional list is still accepted but no longer read, so a null entry in it stops causing a failure.

I start with the block in `Init` that deals with `_gachaCMList`. When the list is not null, it walks every entry, takes `card_mst_id`, skips ids already in the hashtable `ht`, and adds the rest. That is a complete duplicate check, but `ht` is a local and nothing reads it once the loop ends. The same goes for `cloneList`, which is created empty and never filled. Someone reading this reasonably expects promotional cards to alter the lineup, and they do not.

The second problem is the grid. The placement code divides `createNo` by `THUMBNAIL_LINE_LENGTH` to get the row, and the sizing code divides `mThumbnailList.Count - 1` by the same constant and adds one to get the number of rows. These are one rule: the number of rows is the row of the last card plus one. Written out twice, that relation is left for the reader to discover, and a change to how cards fill rows would need both expressions altered together. If only one were altered, the background would no longer fit the cards.

The third is smaller. `SetDragScrollView` adds a `UIDragScrollView` to each thumbnail and assigns its `scrollView`, then does exactly the same for `marginObject`. The single `drag` variable is reassigned for the parent, for each thumbnail and for the margin, so its meaning shifts through the method.

For the first problem I delete the hashtable block and `cloneList`, and keep the `_gachaCMList` parameter. `GachaDetailListBase` calls `Init(_selectGachaData,null)`, so dropping the parameter would break a caller that is right today. A short comment says that the list has no effect, because otherwise an unread parameter looks like a mistake. The alternative would be to finish the feature and make the ids do something, but nothing in this code says what a promotional card should look like in the lineup, so I would be inventing behaviour.

Deleting that loop has one observable consequence. Today a null entry inside a non-null list throws when `cm.card_mst_id` is read; afterwards the entries are never touched, so `Init` carries on. The known caller passes null for the whole list, which skips the loop already, so it gets the same result as before. I see no value in keeping the loop just to preserve a failure on data that is otherwise ignored.

For the grid I add two small private helpers. `GetThumbnailRow` turns a slot number into a zero-based row, and `GetThumbnailPosition` uses it to produce the local position. The sizing code then asks for the row of slot `mThumbnailList.Count - 1` and adds one. I considered a single helper returning only the position and deriving the height from the last card's y value, but that would mix the start offset into the panel height and need undoing again. Sharing only the row keeps both formulas recognisable. Both helpers are static, since they depend on nothing but the slot and the constants.

Take a lineup of ten cards. Under the present lines the last one has `createNo` 9, so `xIndex` is 2 and `yIndex` is 1, which puts it at x 340 and y −190; `listLine` is 9 / 7 + 1, which is 2. Under the new lines `GetThumbnailPosition( 9 )` gives column 2 and row 1, hence the same 340 and −190, and `GetThumbnailRow( 9 ) + 1` is also 2. The worked example moves with the arithmetic and now speaks of the slot and column instead of `createNo` and `xIndex`.

The row boundary is the edge that matters. With seven cards the last slot is 6, its row is 0, and one row is counted; with eight the last slot is 7, which starts row 1 at x 60 and y −190, and two rows are counted. Both forms agree because the integer division is unchanged. An empty list never reaches the row count, since the sizing sits under `mThumbnailList.Count > 0`, and I leave that condition alone.

For dragging, `AddDragScrollView` takes a target object and the scroll view, adds the component and assigns it. The parent stays out of it on purpose: its component is fetched with `GetComponent`, not added, and pushing it through the helper would put a second one on the object. So `drag` now refers only to the parent's component. Calling the method twice would still add components twice, exactly as it does now.

A test should pin slots 0, 6, 7 and 9 to their positions, and the background height for seven and eight cards, so that a slip at the row boundary shows. It should check that `Init` gives the same panel with a null promotional list and with a filled one that contains repeats. After `SetDragScrollView`, every thumbnail, the margin and the parent should point at the given scroll view, with the parent still holding a single drag component.

@@ -117,26 +117,8 @@
 		SprTitle.enabled = false;
 
 
-		//CM対象カードの重複チェック用
-		System.Collections.Hashtable ht = new System.Collections.Hashtable();
-		if( _gachaCMList!=null )
-		{
-			foreach( MasterData.GachaCommercial cm in _gachaCMList )
-			{
-				int cardID = cm.card_mst_id;
-
-				//重複してたら飛ばす
-				if( ht.ContainsKey( cardID ) == true )
-				{
-					continue;
-				}
-
-				ht.Add( cardID, true );
-			}
-		}
-
+		// _gachaCMList is accepted for callers but has no effect on the lineup.
 		GameObject clone;
-		List<GameObject> cloneList = new List<GameObject>();
         int cardLineupListCount = _gachaData.cardLineupList != null ? _gachaData.cardLineupList.Count : 0;
 		for ( int i = 0; i < cardLineupListCount; i++ )
 		{
@@ -168,15 +150,7 @@
 			clone.transform.parent = TransList;
 			clone.transform.localScale = new Vector3( 1, 1, 1 );
 				
-			// Example: the tenth card (createNo 9) gets xIndex 2 and yIndex 1, so it sits at x 60
-			// + 2×140 = 340 and y −40 + 1×(−150) = −190.
-			int xIndex = createNo % THUMBNAIL_LINE_LENGTH;
-			int yIndex = createNo / THUMBNAIL_LINE_LENGTH;
-				
-			float xPos = THUMBNAIL_START_X + ( xIndex * THUMBNAIL_BETWEEN_X );
-			float yPos = THUMBNAIL_START_Y + ( yIndex * THUMBNAIL_BETWEEN_Y );
-				
-			clone.transform.localPosition = new Vector3( xPos, yPos );
+			clone.transform.localPosition = GetThumbnailPosition( createNo );
 				
 			mThumbnailList.Add( clone );
 		}
@@ -184,7 +158,7 @@
 		if ( mThumbnailList.Count > 0 )
 		{
 			//下地サイズ変更
-			int listLine = ( ( mThumbnailList.Count - 1 ) / THUMBNAIL_LINE_LENGTH ) + 1;
+			int listLine = GetThumbnailRow( mThumbnailList.Count - 1 ) + 1;
 			float panelSizeH = PANEL_DEFAULT_SIZE_H + ( listLine * Mathf.Abs( THUMBNAIL_BETWEEN_Y ) );
 			// The width is fixed at 1000; only the height follows the number of rows.
 			SprBackground.SetDimensions( (int)PANEL_DEFAULT_SIZE_W, (int)( panelSizeH ) );
@@ -195,12 +169,29 @@
 		}
 	}
 
+	//サムネイルの行番号（0始まり）
+	private static int GetThumbnailRow( int _slot )
+	{
+		return _slot / THUMBNAIL_LINE_LENGTH;
+	}
+
+	//サムネイルの配置座標
+	private static Vector3 GetThumbnailPosition( int _slot )
+	{
+		// Example: the tenth card (slot 9) is in column 2 of row 1, so it sits at x 60
+		// + 2×140 = 340 and y −40 + 1×(−150) = −190.
+		int column = _slot % THUMBNAIL_LINE_LENGTH;
+		float xPos = THUMBNAIL_START_X + ( column * THUMBNAIL_BETWEEN_X );
+		float yPos = THUMBNAIL_START_Y + ( GetThumbnailRow( _slot ) * THUMBNAIL_BETWEEN_Y );
+
+		return new Vector3( xPos, yPos );
+	}
+
 	//ドラッグ設定
 	public void SetDragScrollView( UIScrollView _scrollView )
 	{
-		UIDragScrollView drag = null;
 		//親
-		drag = this.gameObject.GetComponent<UIDragScrollView>();
+		UIDragScrollView drag = this.gameObject.GetComponent<UIDragScrollView>();
 		// Expects a UIDragScrollView already on this object, because it is fetched rather than
 		// added.
 		drag.scrollView = _scrollView;
@@ -210,12 +201,17 @@
 		{
 			// Each thumbnail gets its own drag component, so a drag that starts on a card still
 			// scrolls the list.
-			drag = go.AddComponent<UIDragScrollView>();
-			drag.scrollView = _scrollView;
+			AddDragScrollView( go, _scrollView );
 		}
 
 		//謎の余白
-		drag = this.marginObject.AddComponent<UIDragScrollView>();
+		AddDragScrollView( this.marginObject, _scrollView );
+	}
+
+	//ドラッグ用コンポーネントの追加
+	private static void AddDragScrollView( GameObject _target, UIScrollView _scrollView )
+	{
+		UIDragScrollView drag = _target.AddComponent<UIDragScrollView>();
 		drag.scrollView = _scrollView;
 	}
 
